A freshly built ContractsDetail has all four dates (sales, pre-sale, contract and hand-over) at DateTime.MinValue. SQL Server's datetime columns can't store that, so saving a contract with any of these dates unset fails. A new detail should start with dates the database accepts.

The class is a set of auto-properties with no constructor. dtSalesTime, dtPreSaleTime, dtContractTime and dtGiveHouseTime therefore start at default(DateTime), which is 0001-01-01 00:00:00. The file already pulls in System.Data.SqlClient, and these rows probably go back to the Contracts table through SqlParameters of the datetime type. That type accepts nothing earlier than 1753-01-01, so any page that builds a detail with new ContractsDetail() and doesn't set every date gets a SqlTypeException when the row is written. The hand-over date is the most likely to be left unset, because it is normally unknown when the contract is first created. Some pages do start from a bare new ContractsDetail().

I could make each date nullable, but that changes the property types. Every caller that reads them as DateTime or assigns DateTime.Parse results would then have to change, and the serialized shape would change too. Clamping inside the setters would silently rewrite values callers pass in. The narrowest fix is a parameterless constructor that starts the four dates at SqlDateTime.MinValue.Value. Assigning a date still works exactly as before, and only the untouched starting value moves into the database's range. This needs System.Data.SqlTypes, and the file header should say how the dates start.

Binary deserialization of a [Serializable] type doesn't run the constructor, so stored values come back as they were, and an old payload that carried 0001-01-01 still carries it. XmlSerializer does run the constructor and then overwrites the dates present in the XML. Code elsewhere that tests a date against DateTime.MinValue to mean "unset" would now see 1753-01-01 instead. That still has to be checked, but no such comparison is probably relied on for writing.

For example, new ContractsDetail().dtGiveHouseTime is 0001-01-01 today, and writing it to a datetime column throws. With the constructor it is 1753-01-01 00:00:00, which SQL Server stores. A detail whose dtContractTime is set to 2005-03-01 keeps 2005-03-01 either way. A test should check all four dates on a new instance equal SqlDateTime.MinValue.Value and that a set value reads back unchanged.

@@ -3,12 +3,14 @@
  * serializable auto-properties. Nothing in the class computes one value from another, so totals,
  * unit prices, discounts and areas stay exactly as set and can disagree with each other. Status
  * fields such as nCancelSign, nActivityStatus and nHistoryStatus are plain ints, with no values
- * defined here.
+ * defined here. The four dates start at the earliest value a SQL Server datetime column accepts
+ * rather than at DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using CALDETEC.Common.Data;
 
 namespace CALDETEC.Common.Data
@@ -17,6 +19,18 @@
 	[Serializable]
 	public class ContractsDetail
 	{
+		/// <summary>
+		/// Starts every date at SqlDateTime.MinValue, so a detail whose dates are never set can
+		/// still be written to a datetime column instead of failing on DateTime.MinValue.
+		/// </summary>
+		public ContractsDetail()
+		{
+			dtSalesTime = SqlDateTime.MinValue.Value;
+			dtPreSaleTime = SqlDateTime.MinValue.Value;
+			dtContractTime = SqlDateTime.MinValue.Value;
+			dtGiveHouseTime = SqlDateTime.MinValue.Value;
+		}
+
 		public string sCustomerName { get; set; }
 		public DateTime dtSalesTime { get; set; }
 		public string sPaymentMethod { get; set; }
